The backup image popup shows the images of a computer, but the view learns almost nothing about the selection. Picking an image never raises a change notification for the selection itself. The view cannot tell whether there are any images, whether something is selected, or where the selected image sits in the list. The only way to change the choice is to tap an item. The popup should report its selection state to the view, announce selection changes, and let the user step to the next or previous image. Everything else should stay as it is, including the OK and Cancel behaviour.

Today the view model wraps each backup image in a SelectableDecorator and keeps a single selected wrapper. It also keeps every wrapper's IsSelected flag in step whenever the selection setter runs. The BackupImages setter raises OnPropertyChanged, but the SelectedComputerBackupImageModel setter does not. So a binding on the selection never hears that it changed, whether the change comes from InitializeAsync preselecting the first image or from BackupImageSelectedCommand. Only the per-item IsSelected flags carry the information, and the decorator probably raises those itself.

Because of this, the view has no cheap way to show anything beyond the highlighted row. It cannot show an empty-list hint when a computer has no images. It cannot show "image 2 of 5". It cannot enable or disable anything depending on whether a choice exists. The OK command already copes with a null selection by just closing the popup, and that stays. The gap is that the popup has no way to say in advance that this is what will happen.

Moving through the list is the other missing piece. With many images, stepping one image forward or back is the natural companion to tapping. The view model already owns the ordered collection and knows the selected item, so it is the right place to work out the neighbour.

I want to expose a small set of derived, read-only properties. HasBackupImages and BackupImageCount describe the collection. HasSelection and SelectedImagePosition describe the choice, and the position is one-based with 0 meaning nothing is selected. CanSelectPrevious and CanSelectNext say whether stepping is possible. All of them are computed from BackupImages and SelectedComputerBackupImageModel, so they need no extra state that could drift out of step. A private SelectedIndex gives -1 when the selection is null and otherwise the item's index in BackupImages. The other properties build on it.

Derived properties only help if the view is told when they change. I will put one private helper next to the new properties that raises HasSelection, SelectedImagePosition, CanSelectPrevious and CanSelectNext. The selection setter will raise SelectedComputerBackupImageModel and then call that helper. The BackupImages setter will also raise HasBackupImages and BackupImageCount and call the helper, because a new collection can change the selected index even when the selected reference stays the same. The existing foreach stays as it is, so IsSelected keeps its current meaning: only the item equal to the chosen one is flagged, and null clears every flag.

For the step commands I considered using the Xamarin.Forms Command constructor that takes a can-execute predicate. Every command property in this class is an expression-bodied getter that builds a new instance on each read. With that pattern, a predicate-based CanExecute would never be re-queried through ChangeCanExecute in any useful way. I will keep the file's style instead. SelectNextBackupImageCommand and SelectPreviousBackupImageCommand are plain Commands that check CanSelectNext or CanSelectPrevious inside their action and do nothing when the step is not possible. The view can bind IsEnabled on its buttons to the two boolean properties, which do raise notifications. Both commands assign through the SelectedComputerBackupImageModel setter, so the IsSelected flags and all notifications come from the same code path as a tap.

The bounds need care. CanSelectPrevious is SelectedIndex > 0, so it is false both for the first image and for no selection. CanSelectNext is SelectedIndex < BackupImages.Count - 1. With no selection the index is -1, so with at least one image, next selects the first image, which is a sensible way to start from nothing. With an empty list the test is -1 < -1, which is false, so nothing happens. If the selected wrapper is somehow not in the collection, IndexOf gives -1 and the same rule applies. SelectedIndex checks for null before calling IndexOf, so a null selection never depends on how IndexOf treats null.

Take three images A, B and C. After InitializeAsync today, A is selected and its IsSelected flag is set, but no notification reaches a binding on the selection, and there is no step command. With the new code, the same call raises SelectedComputerBackupImageModel. It reports HasBackupImages true, BackupImageCount 3, HasSelection true, SelectedImagePosition 1, CanSelectPrevious false and CanSelectNext true. Running SelectNextBackupImageCommand selects B, which gives position 2 with both step flags true. A second step selects C, which gives position 3 and CanSelectNext false. A third step does nothing.

For a computer without images, InitializeAsync still leaves the selection null, as its comment says. The view now sees HasBackupImages false, BackupImageCount 0, HasSelection false and SelectedImagePosition 0, with both step flags false. OK still just closes the popup, exactly as its else branch does today.

The new getters read BackupImages directly, which only works because the backing field starts as an empty collection before InitializeAsync runs. The field's comment currently justifies that only by the setter's loop. I will widen it to mention the derived properties as well. I will also extend the header comment to describe the notifications and the step commands, since it summarises the class's behaviour. The InitializeAsync and OK comments stay true and need no change.

Callers are not affected. ComputerListTabletViewModel opens this popup with NavigateToPopupAsync, passing the selection model with modal set to true. InitializeAsync still accepts that model the same way. The popup still preselects the first image, and OK still opens the restore popup with the computer and the unwrapped image. The one difference a bound view notices is the new change notification for SelectedComputerBackupImageModel, plus the new properties and commands.

A test should cover these cases. Initialising with three images should report position 1 and the flags above. Stepping forward twice should reach the last image, and stepping once more should leave it unchanged. Stepping back from the first image should do nothing. Next with no selection should pick the first image. An empty list should report zero counts and false flags, and both steps should be no-ops. After every step, exactly one wrapper should have IsSelected true, and a notification for SelectedComputerBackupImageModel should have been raised.

@@ -2,8 +2,11 @@
  * Builds a popup that lists the backup images of one computer and hands the chosen image on to the
  * VM restore popup. InitializeAsync unpacks a ComputerRestoreVMBackupSelectionModel and wraps each
  * image in a SelectableDecorator. It preselects the first image, and the selection setter keeps
- * every wrapper's IsSelected flag in step. OkActionCommand closes this popup and opens
- * ComputerRestoreVMViewModel with the computer and the unwrapped image.
+ * every wrapper's IsSelected flag in step. Every selection change is announced to the view together
+ * with derived state (whether images exist, the selected position, whether a neighbouring image can
+ * be reached), and two step commands move the selection to the next or previous image.
+ * OkActionCommand closes this popup and opens ComputerRestoreVMViewModel with the computer and the
+ * unwrapped image.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,8 +21,8 @@
     public class ComputerRestoreVMBackupSelectionViewModel : ViewModelBase
     {
         /// <summary>
-        /// Initialised up front so the selection setter's loop has a collection before
-        /// InitializeAsync runs.
+        /// Initialised up front so the selection setter's loop and the derived selection properties
+        /// have a collection before InitializeAsync runs.
         /// </summary>
         private ObservableCollection<SelectableDecorator<BackupImageModel>> backupImages = new ObservableCollection<SelectableDecorator<BackupImageModel>>();
         public ComputerRestoreVMBackupSelectionViewModel()
@@ -59,6 +62,11 @@
             {
                 backupImages = value;
                 OnPropertyChanged(nameof(BackupImages));
+                OnPropertyChanged(nameof(HasBackupImages));
+                OnPropertyChanged(nameof(BackupImageCount));
+                // A new collection can move the selected item's position even if the selection
+                // itself is unchanged.
+                RaiseSelectionStateChanged();
             }
         }
         public SelectableDecorator<BackupImageModel> SelectedComputerBackupImageModel
@@ -74,12 +82,64 @@
                     // flag.
                     image.IsSelected = image == SelectedComputerBackupImageModel;
                 }
+
+                OnPropertyChanged(nameof(SelectedComputerBackupImageModel));
+                RaiseSelectionStateChanged();
             }
+        }
+
+        public bool HasBackupImages => BackupImages.Any();
+
+        public int BackupImageCount => BackupImages.Count;
+
+        public bool HasSelection => SelectedComputerBackupImageModel != null;
+
+        /// <summary>
+        /// One-based position of the selected image in BackupImages, or 0 when nothing (or an image
+        /// that is not in the list) is selected.
+        /// </summary>
+        public int SelectedImagePosition => SelectedIndex + 1;
+
+        public bool CanSelectPrevious => SelectedIndex > 0;
+
+        /// <summary>
+        /// With nothing selected, stepping forward picks the first image, if there is one.
+        /// </summary>
+        public bool CanSelectNext => SelectedIndex < BackupImages.Count - 1;
+
+        private int SelectedIndex => SelectedComputerBackupImageModel == null
+            ? -1
+            : BackupImages.IndexOf(SelectedComputerBackupImageModel);
+
+        private void RaiseSelectionStateChanged()
+        {
+            OnPropertyChanged(nameof(HasSelection));
+            OnPropertyChanged(nameof(SelectedImagePosition));
+            OnPropertyChanged(nameof(CanSelectPrevious));
+            OnPropertyChanged(nameof(CanSelectNext));
         }
 
         public ICommand BackupImageSelectedCommand => new Command<SelectableDecorator<BackupImageModel>>(image =>
         {
             SelectedComputerBackupImageModel = image;
+        });
+
+        // The commands are rebuilt on every read, so the range checks live inside the actions; the
+        // view can bind to CanSelectPrevious and CanSelectNext to enable its buttons.
+        public ICommand SelectNextBackupImageCommand => new Command(() =>
+        {
+            if (CanSelectNext)
+            {
+                SelectedComputerBackupImageModel = BackupImages[SelectedIndex + 1];
+            }
+        });
+
+        public ICommand SelectPreviousBackupImageCommand => new Command(() =>
+        {
+            if (CanSelectPrevious)
+            {
+                SelectedComputerBackupImageModel = BackupImages[SelectedIndex - 1];
+            }
         });
 
         public ICommand OkActionCommand => new AsyncCommand(async () =>
